AAH and AAI are optional numbers, but their value and their presence have to be handled separately. A caller who assigns only the number gets no element in the XML, and one who reads only the number cannot tell a missing element from a real 0. Let callers read, assign and clear each of them as a single optional value, leaving the existing members and the written XML format unchanged.

AAH is a plain decimal and AAI a plain int, and each is paired with an XmlIgnore'd Specified flag that defaults to false. XmlSerializer writes the element only when the flag is true, and it sets the flag when a read finds the element. Nothing connects the number to the flag for ordinary callers, so every assignment takes two statements and every read needs a check first. Forgetting the flag raises no error: on write the element is simply absent, and on read the number is 0.

The obvious alternative is to make the setters of AAH and AAI raise their own flags. I decide against it because it changes what existing code gets: a caller that assigns AAH and leaves the flag false has the element omitted today and would suddenly have it written. Changing the two properties to nullable types is worse, since it breaks code that reads them as plain numbers, and XmlSerializer handles a nullable member differently when it is null. Instead I add AAHValue and AAIValue, nullable properties that sit on top of the existing pairs and store nothing themselves. The four existing members keep their types and their behaviour.

Both new properties need XmlIgnore, otherwise the serializer would treat them as further elements and alter the format. The getter returns the number when the flag is true and null otherwise. The setter derives the flag from HasValue and the number from GetValueOrDefault, so assigning null also resets the number to 0 and leaves no stale value behind a false flag. I limit this to AAH and AAI because they are value types, where 0 is both the default and a legitimate value. The comment above AAH explains how the flag becomes true, so it should mention the new route as well.

Take a caller that sets AAH to 12.5 and nothing else. AAHSpecified stays false and no AAH element is written, and that remains so. Setting AAHValue to 12.5 stores 12.5 in AAH and turns AAHSpecified on, so the element is written. On the reading side, a document whose AAI element holds 0 and a document without that element both leave AAI at 0, and only AAISpecified differs. With AAIValue the first gives 0 and the second gives null.

A test should round-trip an object through XmlSerializer with AAHValue and AAIValue set, including an explicit 0, and check that the elements named AAH and AAI appear while none named AAHValue or AAIValue does. It should also assign null after a number and expect a false flag, a 0 in the underlying property and no element. A last case should pin the old route: AAH assigned without its flag is still omitted, and AAHValue then reads as null.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Each XmlIgnore'd Specified flag defaults to false, so AAH through AAZ are skipped on
-        /// write until it is set to true. A read that finds the element sets it.
+        /// write until it is set to true. A read that finds the element sets it. Assigning AAHValue
+        /// or AAIValue sets the flag of AAH or AAI together with the number.
         /// </summary>
         public decimal AAH { get; set; }
         [XmlIgnore]
@@ -94,6 +95,38 @@
         public int AAI { get; set; }
         [XmlIgnore]
         public bool AAISpecified { get; set; }
+
+        /// <summary>
+        /// AAHValue and AAIValue combine AAH and AAI with their Specified flags: null means that the
+        /// element is absent. They are XmlIgnore'd, so only AAH and AAI themselves are written.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AAHValue
+        {
+            get
+            {
+                return this.AAHSpecified ? (decimal?)this.AAH : null;
+            }
+            set
+            {
+                this.AAH = value.GetValueOrDefault();
+                this.AAHSpecified = value.HasValue;
+            }
+        }
+
+        [XmlIgnore]
+        public int? AAIValue
+        {
+            get
+            {
+                return this.AAISpecified ? (int?)this.AAI : null;
+            }
+            set
+            {
+                this.AAI = value.GetValueOrDefault();
+                this.AAISpecified = value.HasValue;
+            }
+        }
 
         public string AAT { get; set; }
         [XmlIgnore]
